The umpire-decision banner is hidden in two places, the public reset and the end of the 1.4-second timer, through two identical copies of the same steps. The show path repeats the same renderer list in its own order. The animation lookup is written twice over on every use, and a switch has two branches that do the same thing. Any new banner piece or hide step has to be added in several places, and they can quietly drift apart. Each of these steps should be written once, and the banner must look and behave exactly as it does now.

The class shows a banner built from several pieces: two glows, a yellow patch, the decision graphic in EffectType, a blur sprite and a dedicated camera. StartEffect turns four renderers on, then the camera, then plays the animation, picks textures and starts two coroutines. The banner is hidden in two places. resetEffectVariables does it on demand, and the rest of the program calls it through the singleton. effectWaittime does it after the delay. The hide bodies are the same nine statements in the same order: clear showEffect, switch off the glowRight, glowLeft, EffectType, Yellow_Patch and BlurEffect renderers, disable effectCamera, null the EffectType main texture and play the animation again. effectWaittime then goes on to the pitch-view hand-off, resets curentEffet and cancels the invoke.

This is a maintenance trap rather than a bug today. If someone adds a banner piece, they have to remember to switch it on in StartEffect and off in both hide bodies. Forgetting one of the hide copies leaves a renderer visible after a reset but not after the timer, or the other way round, and nobody would spot that by reading either method alone. The show path is the mirror of the hide path, with one deliberate asymmetry: BlurEffect is switched off when hiding but is not switched on when showing. blurEffectWait turns it on after 0.05 seconds, and SetSpriteAnimation also turns it on every frame it runs.

I want one place that decides banner visibility. A method that takes a bool can set showEffect, the four shared renderers and the camera to that value. It switches the blur renderer off only when the value is false, so the blur keeps its delayed start. The statement order then matches both existing sequences. Hiding does showEffect, the four renderers, blur, then the camera. Showing does showEffect, the four renderers, then the camera. Neither path changes order. Order matters little for renderer flags set within one frame, but keeping it means the behaviour is the same by construction, not by argument.

On top of that I want one hide method that calls the visibility method with false, nulls the EffectType texture and replays the animation. resetEffectVariables becomes a call to it, and so does the first part of effectWaittime after the wait. The tail of effectWaittime stays in place: the check that curentEffet is 2 or less before asking InGamecontroller to show the pitch, the reset to EFFECTS.NONE and the CancelInvoke. That part belongs only to the timed end, not to an external reset, so it must not move into the shared method.

Every animation call is written as EffectType.GetComponent<Animation>().GetComponent<Animation>(). Component.GetComponent on a component looks at the same GameObject, so the second lookup returns the first result again. A small accessor that returns EffectType.GetComponent<Animation>() removes the doubled lookup. If the component is missing, the old chain fails on the second GetComponent and the new one fails on Play, so the failure case is the same kind of error at the same point in the method. In StartEffect I fetch the animation once into a local and use it for both Play and the fun-mode speed. Both lines already addressed the same component, so this is only a local variable, not any sort of caching across calls.

I considered using the public EffectUmpireDecision field for this. The match scene assigns it from the animation on EffectType, so it is probably the same component there. But it is an inspector field that other scenes may leave empty, while the current code never reads it. Switching to it would add a dependency the class does not have today, so I keep the lookup through EffectType.

The switch on the effect has a case for EFFECT_WIDE and EFFECT_RUN_OUT and a default, and both branches play the same animation. It chooses nothing, so it collapses into a single Play call. I leave a short comment saying every effect plays the same decision animation, so nobody goes looking for the missing branch. If a future effect needs a different animation, a switch can come back then with a real difference in it.

The texture assignments repeat the pattern of getting a renderer, then its material, then setting mainTexture to Images.getTexture of some image type. There are five of them: one for EffectType and four inside the one-time glow block. A helper that takes the GameObject and the IMAGE_TYPE makes each of these one short line. The helper still calls Images.getTexture the same way, with the same arguments, in the same order. The guard on glowRight's main texture being null stays a direct check, because it is a test rather than an assignment. The null assignment in the hide method also stays direct, because it sets no image type.

I keep the comments tied to these lines accurate. The note that the banner texture comes from offsetting the enum value by 270 still holds, because the cast expression is unchanged inside the helper call. The note that glow textures load only once still holds. The fun-mode comment still sits above the speed change. The comment above the blur coroutine is untouched.

Here is one example. Take StartEffect(EFFECTS.EFFECT_WIDE) in fun mode, with no glow textures loaded yet. Today it sets showEffect true, enables four renderers and the camera, stores the effect, plays the animation through the switch's first branch, and sets the "EffectUmpireDecision" state speed to 4.0. It assigns texture (IMAGE_TYPE)(270 + (int)EFFECT_WIDE) to EffectType, then loads the round glow patch into both glows, the blur sprite into BlurEffect and the yellow patch into Yellow_Patch. With the new lines the visibility method with true does the same first steps. The effect is stored, the local animation plays once and gets speed 4.0, and the helper assigns the same five textures in the same order. The blur renderer stays off until the coroutine or the sprite animation turns it on, exactly as before.

Here is a second example. A call to resetEffectVariables while the banner is showing, before the 1.4 seconds are up, today hides everything and leaves the effectWaittime coroutine running. When that coroutine wakes, it hides again and may move to SHOW_PITCH. After the change the reset runs the shared hide method with the same statements, and the coroutine still runs, still hides through the same method and still does its hand-off. I deliberately leave out stopping coroutines or resetting startBlurEffect in the shared hide. Neither hide path does either today, and adding them would change what a reset does.

Names other code relies on stay as they are. resetEffectVariables keeps its public signature, StartEffect is untouched in its signature, and the public fields are unchanged, so the match scene setup and the reset call from the effects code keep compiling and behaving the same. The new helpers are private, follow the PascalCase used by SetSpriteAnimation, and use the file's tab indentation and brace style.

A test for this should pin down the renderer and camera states after each path. After StartEffect, the four shared renderers and the camera are on and the blur renderer is still off. After resetEffectVariables, and separately after the timer, every renderer including the blur one is off, the camera is off and the EffectType texture is null. The test should also check that only the timed path resets curentEffet to NONE, and that it asks for SHOW_PITCH only when the effect value is 2 or less. A fun-mode case should check the animation state speed is 4.0.

@@ -63,39 +63,28 @@
 
 	public void StartEffect(EFFECTS effect)
 	{
-		showEffect = true;
-		this.glowRight.GetComponent<Renderer>().enabled = true;
-		this.glowLeft.GetComponent<Renderer>().enabled = true;
-		this.EffectType.GetComponent<Renderer>().enabled = true;
-		this.Yellow_Patch.GetComponent<Renderer>().enabled = true;
-		effectCamera.enabled=true;
+		SetBannerVisible(true);
 
 		curentEffet = effect;
-		switch(effect){
-		case EFFECTS.EFFECT_WIDE:
-		case EFFECTS.EFFECT_RUN_OUT:
-			EffectType.GetComponent<Animation>().GetComponent<Animation>().Play();
-			break;
-		default:
-			EffectType.GetComponent<Animation>().GetComponent<Animation>().Play();
-			break;
-		}
+		// Every effect plays the same decision animation.
+		Animation decisionAnimation = EffectAnimation();
+		decisionAnimation.Play();
 
 		if (GameManager.SharedInstance.isFunMode) {
 			// Fun mode plays the decision animation at four times speed.
-			EffectType.GetComponent<Animation>().GetComponent<Animation>()["EffectUmpireDecision"].speed = 4.0f;
+			decisionAnimation["EffectUmpireDecision"].speed = 4.0f;
 		}
 		// The banner texture is picked by offsetting the effect's enum value by 270, so the
 		// EFFECTS and IMAGE_TYPE orders must stay aligned.
-		EffectType.GetComponent<Renderer>().material.mainTexture = Images.getTexture((IMAGE_TYPE)(270 + (int)effect));
+		SetMainTexture(EffectType, (IMAGE_TYPE)(270 + (int)effect));
 
 		// Glow textures are loaded only once; a null main texture on the right glow marks them as
 		// not yet set.
 		if(glowRight.GetComponent<Renderer>().material.mainTexture == null){
-			glowRight.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_ROUND_GLOW_PATCH);
-			glowLeft.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_ROUND_GLOW_PATCH);
-			BlurEffect.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_BLUR_SPRITE);
-			Yellow_Patch.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_YELLOW_PATCH);
+			SetMainTexture(glowRight, IMAGE_TYPE.TEX_ROUND_GLOW_PATCH);
+			SetMainTexture(glowLeft, IMAGE_TYPE.TEX_ROUND_GLOW_PATCH);
+			SetMainTexture(BlurEffect, IMAGE_TYPE.TEX_BLUR_SPRITE);
+			SetMainTexture(Yellow_Patch, IMAGE_TYPE.TEX_YELLOW_PATCH);
 		}
 		// The blur sprite starts animating at once, but its renderer turns on only after 0.05
 		// seconds.
@@ -130,27 +119,45 @@
 		BlurEffect.GetComponent<Renderer>().enabled = true;
 	}
 	public void resetEffectVariables(){
-		showEffect = false;
-		this.glowRight.GetComponent<Renderer>().enabled = false;
-		this.glowLeft.GetComponent<Renderer>().enabled = false;
-		this.EffectType.GetComponent<Renderer>().enabled = false;
-		this.Yellow_Patch.GetComponent<Renderer>().enabled = false;
-		this.BlurEffect.GetComponent<Renderer>().enabled = false;
-		effectCamera.enabled=false;
+		HideEffect();
+	}
+
+	/// <summary>
+	/// Switches the banner pieces and the effect camera on or off. The blur renderer is only ever
+	/// switched off here; it is switched on by the blur animation once it starts.
+	/// </summary>
+	void SetBannerVisible(bool visible){
+		showEffect = visible;
+		this.glowRight.GetComponent<Renderer>().enabled = visible;
+		this.glowLeft.GetComponent<Renderer>().enabled = visible;
+		this.EffectType.GetComponent<Renderer>().enabled = visible;
+		this.Yellow_Patch.GetComponent<Renderer>().enabled = visible;
+		if(!visible){
+			this.BlurEffect.GetComponent<Renderer>().enabled = false;
+		}
+		effectCamera.enabled=visible;
+	}
+
+	/// <summary> Hides the whole banner, clears the decision texture and rewinds its animation. </summary>
+	void HideEffect(){
+		SetBannerVisible(false);
 		EffectType.GetComponent<Renderer>().material.mainTexture = null;
-		EffectType.GetComponent<Animation>().GetComponent<Animation>().Play();
-	}
+		EffectAnimation().Play();
+	}
+
+	/// <summary> Returns the animation that plays the umpire decision on the banner. </summary>
+	Animation EffectAnimation(){
+		return EffectType.GetComponent<Animation>();
+	}
+
+	/// <summary> Puts the texture for the given image type on the object's material. </summary>
+	void SetMainTexture(GameObject target, IMAGE_TYPE type){
+		target.GetComponent<Renderer>().material.mainTexture = Images.getTexture(type);
+	}
+
 	IEnumerator effectWaittime(float sec){
 		yield return new WaitForSeconds(sec);
-		showEffect = false;
-		this.glowRight.GetComponent<Renderer>().enabled = false;
-		this.glowLeft.GetComponent<Renderer>().enabled = false;
-		this.EffectType.GetComponent<Renderer>().enabled = false;
-		this.Yellow_Patch.GetComponent<Renderer>().enabled = false;
-		this.BlurEffect.GetComponent<Renderer>().enabled = false;
-		effectCamera.enabled=false;
-		EffectType.GetComponent<Renderer>().material.mainTexture = null;
-		EffectType.GetComponent<Animation>().GetComponent<Animation>().Play();
+		HideEffect();
 		// Only effects whose enum value is 2 or less hand control back to the pitch view.
 		if( InGamecontroller.SharedInstance!= null && (int)curentEffet <= 2){
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SHOW_PITCH);
